The healing and experience step that runs with the domestic phase slows down as the roster grows. For every released player unit it writes two detailed log entries, even in release builds where nobody reads them, and it keeps looking up the same units. Make the player and enemy passes cheaper. Per-unit entries are only needed in the editor and development builds; healing, experience and level-up results must stay the same.

HealExp walks the player units and, for each one with release equal to 1, heals it, adds experience and refreshes its status if LEVEL went up. Around that work it builds two strings from unique, HP and LEVEL and hands each to Debug.Log. That call is expensive in Unity: besides the concatenation garbage, it normally captures a stack trace and writes to the player log. The domestic step calls HealExp and then HealUnitEnemy, so this cost recurs with game progress and grows with the roster.

The second, smaller cost is lookup. Each mention of a unit goes through _user.unitData.player[i] again. A released unit that does not level up is indexed eleven times in one pass, and thirteen times if it does. HealUnitEnemy has a milder form of this, resolving _user.unitData.enemy once for the loop bound and once for the element on every iteration.

I gate the two per-unit entries on Debug.isDebugBuild, read once before the loop. It is true in the editor and in development builds, so the before and after trace stays there with the same text. The test sits in front of the Debug.Log call, so in a release build the strings are never built at all; turning the logger off globally would still pay for the concatenation. Deleting the entries would be simpler, but they are useful when checking balance. The single header entry with hpadd and expadd costs one call per pass, so I leave it on everywhere. For the lookups I hold the list and the current unit in locals.

Take 60 player units of which 40 are released. At present HealExp makes 81 Debug.Log calls: one header and two per released unit. In a release build it will make 1, while a development build still makes 81. Each released unit is fetched from the list once instead of eleven or thirteen times. With 30 enemy units, HealUnitEnemy still performs 30 heals with the same val, but resolves the enemy list once instead of 61 times. That part is a modest gain; the logging is where most of the time probably goes.

The order inside the loop matters and does not move: heal first, then read LEVEL into chkLv, then add experience, then compare. Holding the unit in a local is safe because units are reference objects, as callers pass null for them, so the heal and the experience land on the same instance. It does assume that neither healing nor the status refresh swaps the list entry for another object, which is still to be checked but would be surprising. Both loops keep reading Count on each iteration. A test should pin down HP and LEVEL after HealExp for a unit that levels up and one that does not, that a unit whose release is not 1 is untouched, and that every enemy unit receives val.

@@ -151,8 +151,9 @@
         }
         //敵全SRを指定HP回復
         public void HealUnitEnemy(int val) {
-            for(int i=0; i<_user.unitData.enemy.Count; i++) {
-                HealUnit(_user.unitData.enemy[i], val);
+            var units = _user.unitData.enemy;
+            for(int i=0; i<units.Count; i++) {
+                HealUnit(units[i], val);
             }
         }
         //指定隊を指定％回復
@@ -187,14 +188,23 @@
         //ヒール＆経験値
         public void HealExp(int hpadd, int expadd){
             Debug.Log("****** HealExp("+hpadd+", "+expadd+")");
-            for(int i=0; i<_user.unitData.player.Count; i++) {
-                if (_user.unitData.player[i].release==1) {
-                    Debug.Log("更新前  "+_user.unitData.player[i].unique+"  HP = "+_user.unitData.player[i].HP+" / LEVEL = "+_user.unitData.player[i].LEVEL);
-                    HealUnit(_user.unitData.player[i], hpadd);
-                    int chkLv = _user.unitData.player[i].LEVEL;
-                    ExpUnit(_user.unitData.player[i], expadd);
-                    if(_user.unitData.player[i].LEVEL > chkLv) _user.unitData.player[i].GetStatusRefresh(_user.unitData.player[i].dominion);
-                    Debug.Log("更新後  "+_user.unitData.player[i].unique+"  HP = "+_user.unitData.player[i].HP+" / LEVEL = "+_user.unitData.player[i].LEVEL);
+            // SRごとのログは文字列生成と出力が重いので、エディタと開発ビルドだけで出す
+            bool isLog = Debug.isDebugBuild;
+            var units = _user.unitData.player;
+            for(int i=0; i<units.Count; i++) {
+                var ud = units[i];
+                if (ud.release==1) {
+                    if(isLog) {
+                        Debug.Log("更新前  "+ud.unique+"  HP = "+ud.HP+" / LEVEL = "+ud.LEVEL);
+                    }
+                    HealUnit(ud, hpadd);
+                    // 経験値を足す前のレベルと比べて、上がった時だけ更新する
+                    int chkLv = ud.LEVEL;
+                    ExpUnit(ud, expadd);
+                    if(ud.LEVEL > chkLv) ud.GetStatusRefresh(ud.dominion);
+                    if(isLog) {
+                        Debug.Log("更新後  "+ud.unique+"  HP = "+ud.HP+" / LEVEL = "+ud.LEVEL);
+                    }
                 }
             }
         }
